The registry value wrapper keeps its knowledge of nullable types in two separate places. Loading unwraps `Nullable<T>` on the spot. Saving instead relies on a kind map that lists `int?` and `bool?` next to `int` and `bool`, and that map is rebuilt for every closed value type. On top of that, the settings class keeps two tiny key-opening wrappers that only forward to the parent key.

I'd like the nullable handling decided once and shared by load and save, a single kind map, and no forwarding wrappers. Stored data, supported types and the swallowed-failure behaviour must stay exactly as they are today.

Two nested pieces of `RegistryBackedSettings` each work out what type a setting really is. `RegistryValue<T>.Load` calls `Nullable.GetUnderlyingType(typeof(T))` and converts the raw registry object to that type, or to `T` when the result is null. `GetRegistryValueKind`, which `Save` uses, looks up `typeof(T)` directly in `s_registryValueKind`. That map has entries for `int`, `int?`, `string`, `bool` and `bool?`, and the nullable entries are copies of their plain counterparts. So one fact, that a nullable setting is stored the same way as its underlying type, is spelled out in two different forms. If one side changes, the other can drift.

The map is also declared as a static field of the generic nested class. Every closed type such as `RegistryValue<int>`, `RegistryValue<string>` and `RegistryValue<bool?>` therefore gets its own dictionary holding the same five entries. None of that needs to vary with `T`.

My plan is to work out the stored type once per closed type, as a static readonly `s_storedType` in `RegistryValue<T>`, set to `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)`. `Load` converts to it, and `GetRegistryValueKind` looks it up. The kind map moves up into the non-generic outer class, where it exists once. Because every lookup now goes through the stored type, the map only needs `int`, `string` and `bool`. The nested class can still read the outer class's private static field, so no access changes are needed.

I thought about computing the `RegistryValueKind` itself in a static field as well, so that `GetRegistryValueKind` would just return a cached value. I'm rejecting that because it moves the failure for unsupported types. Today an unsupported `T`, say `long`, throws `KeyNotFoundException` only inside `Save`. `SafeRegistryAction` swallows it, and values later in the list are skipped. A static initializer that throws would instead surface as a `TypeInitializationException` as soon as the value is constructed in `RegisterValue`. No try block guards that call. So the lookup stays lazy and only its key changes. `s_storedType` itself cannot throw, so it is safe to keep in a static field.

Some examples with concrete values. A `bool?` setting whose registry entry holds DWord 1 currently unwraps to `bool`, calls `Convert.ChangeType(1, typeof(bool), CultureInfo.InvariantCulture)`, gets `true`, and hands that through the `(T)` cast to the setter. With the new code `s_storedType` is `bool` and the same call happens with the same result. Saving that `bool?` with value `true` currently looks up `typeof(bool?)` and gets `DWord`. The new code looks up `bool` and also gets `DWord`. `SetValue` receives the same object and kind, so nothing written to the registry changes.

A `string` setting has no underlying nullable type, so `s_storedType` is `string` and both paths behave as before. A `long?` setting fails today because `long?` is not a key. It still fails because `long` is not a key either: the same `KeyNotFoundException`, swallowed in the same place. I also checked every pair in the old map. Each nullable entry had the same kind as its plain entry, so keying on the underlying type cannot change which kind any currently supported `T` receives.

The second simplification is in the outer class. `OpenKey` and `CreateKey` are private one-line methods that exist only to be passed as `Func<RegistryKey>` to `SafeRegistryAction`. I'll pass lambdas, `() => _parent.OpenSubKey(_path)` and `() => _parent.CreateSubKey(_path)`, and delete the two methods. I considered a neater variant: change the delegate to `Func<string, RegistryKey>` and pass `_parent.OpenSubKey` as a method group. But a method group bound to `_parent` is created before `SafeRegistryAction` enters its try block. If `_parent` were ever null, that would throw at the call site instead of being swallowed. The constructor does not guard against null, so I keep the lambda form. It dereferences `_parent` only when invoked inside the try, just as the wrappers did.

The comments need a look. The `LoadValues` comment about `OpenSubKey` returning null for a missing key stays true, since the lambda calls exactly that. The comment in `Load` about `Nullable<T>` conversion gets reworded around the stored type, and I keep the `bool?` DWord example. The comment in `GetRegistryValueKind` said it throws for "any T not in the map". Once the lookup uses the stored type that wording is inaccurate, so it will say "any stored type not in the map" and mention the shared nullable entries. The new outer map gets a short summary explaining why it holds no nullable keys.

Nothing observable to callers changes. `RegisterValue`, `LoadValues` and `SaveValues` keep their signatures. `RegistrySettings` derives from this class and calls `LoadValues()`, and it keeps compiling and behaving the same. `RegistryValue<T>` and `IRegistryValue` keep their names and members. The `setter(defaultValue)` call in the constructor is untouched, so registration still resets targets before any load. `Save` still deletes the entry when the getter returns null and still returns early for read-only values.

`s_registryValueKind` keeps its name but now lives on the outer class. Nothing outside this file can have used it, because it was private to the nested class before. The outer-class copy is private too.

A test should pin down that the three supported nullable shapes round-trip: `int?` with a value written as DWord, `bool?` with `true` written as DWord 1 and read back as `true`, and `bool?` set to null deleting the entry. It should also check that an unsupported type in the middle of the list still aborts `SaveValues` after the earlier values are written and before the later ones, and that registering such a type does not throw. Loading from a missing subkey should leave every registered default in place.

@@ -9,6 +9,17 @@
 internal abstract class RegistryBackedSettings
 {
     private readonly List<IRegistryValue> _registryValues = new List<IRegistryValue>();
+
+    /// <summary>
+    /// Registry kind used for each supported stored type. Nullable types are looked up by their
+    /// underlying type, so int? shares the int entry and bool? shares the bool entry.
+    /// </summary>
+    private static readonly Dictionary<Type, RegistryValueKind> s_registryValueKind = new Dictionary<Type, RegistryValueKind>
+    {
+        { typeof(int), RegistryValueKind.DWord },
+        { typeof(string), RegistryValueKind.String },
+        { typeof(bool), RegistryValueKind.DWord }
+    };
 
     internal RegistryBackedSettings(RegistryKey parent, string path)
     {
@@ -29,13 +40,13 @@
     {
         // If the key is missing, OpenSubKey returns null and every value keeps what it already
         // holds.
-        SafeRegistryAction(OpenKey,
+        SafeRegistryAction(() => _parent.OpenSubKey(_path),
             (value, registryKey) => value.Load(registryKey));
     }
 
     internal void SaveValues()
     {
-        SafeRegistryAction(CreateKey,
+        SafeRegistryAction(() => _parent.CreateSubKey(_path),
             (value, registryKey) => value.Save(registryKey));
     }
 
@@ -60,29 +71,16 @@
         }
     }
 
-    private RegistryKey OpenKey()
-    {
-        return _parent.OpenSubKey(_path);
-    }
-
-    private RegistryKey CreateKey()
-    {
-        return _parent.CreateSubKey(_path);
-    }
-
     private readonly RegistryKey _parent;
     private readonly string _path;
 
     internal sealed class RegistryValue<T> : IRegistryValue
     {
-        private static readonly Dictionary<Type, RegistryValueKind> s_registryValueKind = new Dictionary<Type, RegistryValueKind>
-        {
-            { typeof(int), RegistryValueKind.DWord },
-            { typeof(int?), RegistryValueKind.DWord },
-            { typeof(string), RegistryValueKind.String },
-            { typeof(bool), RegistryValueKind.DWord },
-            { typeof(bool?), RegistryValueKind.DWord }
-        };
+        /// <summary>
+        /// The type the registry data is converted to and from: the underlying type for
+        /// Nullable&lt;T&gt;, otherwise T itself.
+        /// </summary>
+        private static readonly Type s_storedType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 
         internal RegistryValue(string registryValueName,
             bool readOnly,
@@ -104,13 +102,9 @@
             // A value that is absent leaves the current setting unchanged.
             if (registryValue != null)
             {
-                // For Nullable<T>, the stored value is converted to the underlying type. For
-                // example, a DWord 1 becomes true for bool?.
-                Type underlyingNullableType = Nullable.GetUnderlyingType(typeof(T));
-
-                _setter((T)Convert.ChangeType(registryValue,
-                    underlyingNullableType ?? typeof(T),
-                    CultureInfo.InvariantCulture));
+                // The stored value is converted to the stored type, which for Nullable<T> is the
+                // underlying type. For example, a DWord 1 becomes true for bool?.
+                _setter((T)Convert.ChangeType(registryValue, s_storedType, CultureInfo.InvariantCulture));
             }
         }
 
@@ -137,9 +131,10 @@
 
         private static RegistryValueKind GetRegistryValueKind()
         {
-            // Throws KeyNotFoundException for any T not in the map. SafeRegistryAction then
-            // swallows it and skips the remaining values.
-            return s_registryValueKind[typeof(T)];
+            // Looked up by the stored type, so int? and bool? share the int and bool entries.
+            // Throws KeyNotFoundException for any stored type not in the map. SafeRegistryAction
+            // then swallows it and skips the remaining values.
+            return s_registryValueKind[s_storedType];
         }
 
         private readonly string _registryValueName;
